Whoever creates the panorama exposure mode parameter cannot limit which modes it offers: it passes on everything the driver reports, even where one mode is unwanted for panoramas, such as automatic exposure that may shift brightness between frames. Let the creator optionally state the modes to offer. Modes left out should be missing from the supported list, reported as unsupported, and refused with an ArgumentOutOfRangeException when set, without changing the driver's mode. Reading the current mode should still show what the driver really uses. Parameters created without a limit must behave exactly as today.

The parameter is a thin translator today. Its constructor takes only the proxy, listing maps each mode the proxy reports and yields it, IsSupported maps the public value and returns the proxy's answer, and the setter maps the value and sends it on. Nothing between the driver and the consumer can say that a mode the driver accepts should not be offered.

That matters for panoramas in particular, because frames are joined side by side. An automatic mode may settle differently from frame to frame, and code that sets up a camera may reasonably want to offer Fixed alone. With the present lines that decision has to be repeated by everyone who lists, queries or sets the mode, and one consumer that forgets it can still switch the driver to Auto.

The limit belongs at construction. It is a decision about the camera setup, not something to toggle during use, and the object already receives its only other dependency there. A settable property would let the offered list change between a query and a write. A filter in the calling code would cover listing at best and leave IsSupported and the setter disagreeing with it. So I add a second constructor that takes the proxy and a sequence of modes, and the existing constructor chains to it with null, meaning no limit.

Compatibility is the main constraint. CameraAdapter and PanoramaFileInfo both construct this parameter with a single proxy argument, and that form still compiles and resolves to the same constructor. With null stored, the check for an offered mode is always true, so every listed mode is yielded in the proxy's order, IsSupported goes on to the proxy, and the setter passes the value through untouched.

Take a proxy that supports Auto and Fixed. Under the present lines, listing gives both, IsSupported(Auto) returns true, and assigning Auto calls setExposureMode on the proxy. Created with only Fixed offered, the parameter lists Fixed alone, answers false for Auto, and throws ArgumentOutOfRangeException when Auto is assigned. Assigning Fixed maps and sends the value just as before, and IsSupported(Fixed) still returns whatever the proxy says. The limit can therefore only narrow the driver's answer: offering a mode the driver lacks does not make it supported.

I want the refusal in the setter to be an exception, not a silent skip. A caller who assigns a mode and sees no error will assume the driver is using it, and a panorama shot in the wrong mode is hard to trace back. The exception carries the rejected value. The setter expression still fetches the exposure-mode view from the proxy before its argument is evaluated, but the check throws before setExposureMode is called, so the driver's mode does not move.

The getter stays as it is on purpose. If the driver is already in Auto when a Fixed-only parameter is created, reading ExposureMode returns Auto. Hiding that or substituting Fixed would misreport the hardware, and writing Fixed from the constructor would be a side effect nobody asked for. A consumer can thus see a current mode that is not in the supported list, and the constructor's summary should say so.

Two inputs to the new constructor need a defined meaning. Null means no limit, while an empty sequence means no mode is offered, so listing yields nothing and every assignment throws. The sequence is copied into a HashSet, which removes duplicates, runs a lazy sequence only once and keeps the limit fixed if the caller later alters its own collection. Listing remains an iterator, so the proxy is still queried only when enumeration starts. The class comment says every read and write is forwarded, which no longer holds for a withheld mode, so it needs a sentence on that exception.

Tests should pin down both constructors against a fake proxy that supports both modes. Without a limit, the list, the support answers and the value sent on assignment must match the present behaviour. With Fixed alone, the list holds one entry, Auto is unsupported, assigning Auto throws and records no setExposureMode call, and a fake already set to Auto is still read back as Auto. One more case should offer Fixed on a proxy that does not support it and expect false, and another should change the source collection after construction and expect no effect.

@@ -4,9 +4,13 @@
  * nested mapping table. Each member fetches the exposure-mode view of the proxy anew through the
  * static getter on ICaptureParameterProxy and keeps no copy of the mode, so results reflect the
  * proxy at the moment of the call. UpdateFromProxy has an empty body.
+ * The one exception to the forwarding is an optional limit on the offered modes, given at
+ * construction: a mode outside it is not listed, is reported as unsupported and is refused by the
+ * setter, whatever the proxy supports.
  */
 namespace CaptureParameters
 {
+    using System;
     using System.Collections.Generic;
     using TorvaDor.DriverCommon;
     using TorvaDor.DriverProxy.Common.Bridge;
@@ -17,10 +21,23 @@
     internal class PanoramaExposureModeParameter : ICaptureParameterPanoramaExposureMode, IPanoramicCaptureParameter, ICaptureParameter, IProxyObjectHolder<ICaptureParameterProxy>
     {
         private readonly ICaptureParameterProxy proxy;
+        private readonly HashSet<PanoramaExposureMode> offeredModes;
 
         public PanoramaExposureModeParameter(ICaptureParameterProxy proxyObject)
+            : this(proxyObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the parameter to the given modes, such as Fixed alone where Auto would shift the
+        /// brightness between frames. Null sets no limit; an empty sequence offers no mode at all.
+        /// The current mode is still read from the proxy as it is, even when it is not offered.
+        /// </summary>
+        public PanoramaExposureModeParameter(ICaptureParameterProxy proxyObject, IEnumerable<PanoramaExposureMode> offeredModes)
         {
             this.proxy = proxyObject;
+            // Copied, so later changes to the caller's collection do not move the limit.
+            this.offeredModes = offeredModes == null ? null : new HashSet<PanoramaExposureMode>(offeredModes);
         }
 
         public CaptureParameterType Type =>
@@ -32,12 +49,22 @@
             // again on each new enumeration, not when the method is called.
             foreach (PanoramaExposureModeProxy mode in ICaptureParameterProxy.getCaptureParameterPanoramaExposureMode(this.ProxyObject).listSupportedExposureModes())
             {
-                yield return MappingTable<ExposureModeMappingTable, PanoramaExposureMode, PanoramaExposureModeProxy>.Map.MapValueToKey(mode);
+                PanoramaExposureMode publicMode = MappingTable<ExposureModeMappingTable, PanoramaExposureMode, PanoramaExposureModeProxy>.Map.MapValueToKey(mode);
+                if (this.IsOffered(publicMode))
+                {
+                    yield return publicMode;
+                }
             }
         }
 
         public bool IsSupported(PanoramaExposureMode panoramaExposureMode)
         {
+            // A mode that is not offered is unsupported, whatever the proxy would answer.
+            if (!this.IsOffered(panoramaExposureMode))
+            {
+                return false;
+            }
+
             // The public value is mapped to its proxy counterpart first, so the proxy answers for
             // the same mode under its own naming.
             return ICaptureParameterProxy.getCaptureParameterPanoramaExposureMode(this.ProxyObject).isSupported(MappingTable<ExposureModeMappingTable, PanoramaExposureMode, PanoramaExposureModeProxy>.Map.MapKeyToValue(panoramaExposureMode));
@@ -50,7 +77,20 @@
                 MappingTable<ExposureModeMappingTable, PanoramaExposureMode, PanoramaExposureModeProxy>.Map.MapValueToKey(ICaptureParameterProxy.getCaptureParameterPanoramaExposureMode(this.ProxyObject).getExposureMode());
             // The public value is mapped to the proxy enum before it is sent.
             set => 
-                ICaptureParameterProxy.getCaptureParameterPanoramaExposureMode(this.ProxyObject).setExposureMode(MappingTable<ExposureModeMappingTable, PanoramaExposureMode, PanoramaExposureModeProxy>.Map.MapKeyToValue(value));
+                ICaptureParameterProxy.getCaptureParameterPanoramaExposureMode(this.ProxyObject).setExposureMode(MappingTable<ExposureModeMappingTable, PanoramaExposureMode, PanoramaExposureModeProxy>.Map.MapKeyToValue(this.RequireOffered(value)));
+        }
+
+        private bool IsOffered(PanoramaExposureMode mode) =>
+            this.offeredModes == null || this.offeredModes.Contains(mode);
+
+        private PanoramaExposureMode RequireOffered(PanoramaExposureMode value)
+        {
+            if (!this.IsOffered(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The panorama exposure mode is not offered by this parameter.");
+            }
+
+            return value;
         }
 
         public ICaptureParameterProxy ProxyObject =>
